When a height point rejects a gradient, height, S, slope or transition length, the caller only learns that it is out of range. By then the model may have clamped the value or left the old one in place, and the error does not say which. Script authors have to read the property again to find out whether their road changed.

The error should say whether the model kept the previous value or changed it, with the numbers and units. It should also carry the rejected value and use the property name as its parameter name. Which values are accepted must not change.

All five setters share one shape. They write the value into EncapsulatedObject, read it back, and throw ArgumentOutOfRangeException if the two differ by more than MinimalDoubleValue. The comment in the Gradient setter gives the reason: the model may clamp or reject a value rather than throw. The read-back is therefore the only place where the class learns that something went wrong, and it is also where the information gets lost.

Two quite different outcomes end in the same exception. In one, the model refuses the input and the road is as it was before. In the other, the model moves the input to something it can accept, and the road has changed even though the call failed. The comment in the Height setter says as much: the error is raised after the stored value has already changed. Nothing in the exception tells the caller which of the two happened.

There is a smaller flaw in the same expressions. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. "Gradient out of range." therefore ends up in ParamName, the message opens with the runtime's generic sentence, and ActualValue is null. Anyone showing the message to a user gets the useful text in the wrong position and no number at all.

To tell the outcomes apart I need a third number, the value before the write. Each setter already has the requested value and the value read back, so I read the property once more at the top and keep it in a local called previous. From previous, requested and kept I can say exactly what the caller wants to know. Reading before writing is harmless if the model's getters are plain reads, which they probably are, since the public getters already call them freely.

Take a Gradient that stands at 3, a caller that sets 60, and a model that clamps to 45, with a minimal double value far below 1. Today the difference is 15, so the setter throws with ParamName "Gradient out of range." and no mention of 3, 45 or 60. With the new check the difference is the same and the exception type is the same, but the message starts with "Gradient out of range. The model changed the value from 3 % to 45 %.", ParamName is "Gradient" and ActualValue is 60.

Now take S at 120, a caller that sets -5, and a model that refuses and stays at 120. Today the caller gets ParamName "S out of range." and cannot tell this from a clamp. Afterwards the message starts with "S out of range. The model kept the previous value of 120 m." and ActualValue is -5. A script can stop there, knowing that this position did not move.

I considered putting the old value back after a rejection, so that a failed call never alters the road. I decide against it. It would change what the model holds after an error, and a caller may rely on the clamped result today. The Slope comment also shows that writing one property can change another, so a second write might not undo the first one cleanly. Reporting the outcome leaves the decision with the caller, who now has the previous number at hand to write back if that is what they want.

I also considered writing the longer message out in each setter. That would mean five copies of a comparison, a branch and two sentences, which would soon drift apart. A private static method, CheckAccepted, takes the property name, the opening text, the unit and the three numbers, and a second one, DescribeOutcome, builds the sentence. Each setter keeps its own write and its own wording, so "Transition length out of range." still reads as it does now.

The acceptance test itself has to stay exactly as it is. It remains a strict greater-than against MinimalDoubleValue, so a difference equal to that value is still accepted. A NaN request that the model stores as NaN also passes as before, because no greater-than comparison with NaN is true. That may deserve a decision of its own, but changing it here would alter which values are accepted, and that is not what is wanted.

The second comparison, between previous and kept, needs a little more care. I write it as less-than-or-equal for the unchanged case, so a NaN in previous falls through to the sentence about a change. If it were written the other way round, a point that started as NaN and ended at 45 would be described as having kept its previous value, which would be false. Using the same minimal value for both comparisons also means that rounding noise is not reported as a change.

One case may look odd at first. If Gradient already stands at 45 and the caller asks for 60, a clamping model ends at 45 again. The message then says the model kept the previous value, which is true from the caller's side whatever the model did internally. I deliberately word it by result and not by cause, because the class cannot know the cause.

Slope and TransitionLength each have a neighbour that could be confused with them. Setting the angle also moves Gradient, and ActualTransitionLength can differ from the requested length. The message speaks only of the property that was set, and I say so in the two comments, so nobody expects the other number there. The Gradient, Height and S comments are adjusted too, since the error now does more than flag the failure.

For callers, the visible differences are the message, ParamName and ActualValue. Code that catches ArgumentOutOfRangeException keeps working, and a search of the message for "Gradient out of range." still finds it, but code that compares ParamName with the old sentence would stop matching. The height profile class only constructs these wrappers and reads EncapsulatedObject, so it is unaffected. Automation clients probably receive the message as the error description, which is where the numbers help most; whether the thread marshaling passes the exception on unwrapped still has to be checked. The numbers use the current culture, as the runtime's own line for the actual value does.

Tests should pin down both outcomes for at least one property: a clamped value whose message contains the old and the new number, and a refused value whose message names the previous one. Each should also check ParamName, ActualValue and the value left in the model. One accepted value that throws nothing is needed as well, plus a quick pass over all five properties to confirm the unit and opening text, since those are passed as plain strings and a swapped argument would compile without complaint.

@@ -78,6 +78,50 @@
     #endregion
 
 
+    #region Private methods
+
+
+    /// <summary>
+    /// Compares the value read back from the model with the requested one and throws if the model
+    /// did not accept it.
+    /// </summary>
+    /// <param name="propertyName"> The name of the property that was set.</param>
+    /// <param name="rejection"> The sentence that opens the error message.</param>
+    /// <param name="unit"> The unit of the property.</param>
+    /// <param name="requested"> The value passed by the caller.</param>
+    /// <param name="previous"> The value in the model before the property was set.</param>
+    /// <param name="kept"> The value in the model after the property was set.</param>
+    private static void CheckAccepted(string propertyName, string rejection, string unit,
+                                      double requested, double previous, double kept)
+    {
+      if (Math.Abs(kept - requested) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, requested,
+                                              rejection + " " + DescribeOutcome(unit, previous, kept));
+      }
+    }
+
+
+    /// <summary>
+    /// Describes what the model did with a value it did not accept.
+    /// </summary>
+    /// <param name="unit"> The unit of the property.</param>
+    /// <param name="previous"> The value in the model before the property was set.</param>
+    /// <param name="kept"> The value in the model after the property was set.</param>
+    /// <returns>A sentence for the error message.</returns>
+    private static string DescribeOutcome(string unit, double previous, double kept)
+    {
+      // Only a proven match counts as unchanged; a previous value of NaN fails this comparison and
+      // is reported as a change.
+      if (Math.Abs(kept - previous) <= DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+        return string.Format("The model kept the previous value of {0} {1}.", kept, unit);
+
+      return string.Format("The model changed the value from {0} {2} to {1} {2}.", previous, kept, unit);
+    }
+
+    #endregion
+
+
     #region Property implementation
 
     /// <summary>
@@ -94,12 +138,14 @@
       get { return EncapsulatedObject.SlopeGradient; }
       set
       {
+        double previous = EncapsulatedObject.SlopeGradient;
         EncapsulatedObject.SlopeGradient = value;
         // Write first, then read back: the model may clamp or reject the value rather than throw,
         // so a difference above the configured minimal double value means the value was not
-        // accepted. The model keeps whatever it stored, and only the caller is told by
-        // ArgumentOutOfRangeException.
-        if (Math.Abs(EncapsulatedObject.SlopeGradient - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) throw new ArgumentOutOfRangeException("Gradient out of range.");
+        // accepted. The model keeps whatever it stored, and the ArgumentOutOfRangeException tells
+        // the caller whether that is the previous value or a changed one.
+        CheckAccepted("Gradient", "Gradient out of range.", "%",
+                      value, previous, EncapsulatedObject.SlopeGradient);
       }
     }
 
@@ -118,10 +164,13 @@
       get { return EncapsulatedObject.H; }
       set
       {
+        double previous = EncapsulatedObject.H;
         EncapsulatedObject.H = value;
         // Same read-back check as Gradient: a height the model adjusts by more than the minimal
-        // double value raises an error after the stored value has already changed.
-        if (Math.Abs(EncapsulatedObject.H - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) throw new ArgumentOutOfRangeException("Height out of range.");
+        // double value raises an error after the stored value has already changed, so the error
+        // names the height before and after.
+        CheckAccepted("Height", "Height out of range.", "m",
+                      value, previous, EncapsulatedObject.H);
       }
     }
 
@@ -140,10 +189,12 @@
       get { return EncapsulatedObject.S; }
       set
       {
+        double previous = EncapsulatedObject.S;
         EncapsulatedObject.S = value;
         // Same read-back check; S is the position along the road, and a value the model moves or
-        // refuses is reported as out of range.
-        if (Math.Abs(EncapsulatedObject.S - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) throw new ArgumentOutOfRangeException("S out of range.");
+        // refuses is reported as out of range, together with the position the model kept.
+        CheckAccepted("S", "S out of range.", "m",
+                      value, previous, EncapsulatedObject.S);
       }
     }
 
@@ -162,10 +213,13 @@
       get { return EncapsulatedObject.SlopeAngle; }
       set
       {
+        double previous = EncapsulatedObject.SlopeAngle;
         EncapsulatedObject.SlopeAngle = value;
         // Setting the angle also changes Gradient through the model, so after a rejected value
-        // both properties reflect what the model kept, not the input.
-        if (Math.Abs(EncapsulatedObject.SlopeAngle - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) throw new ArgumentOutOfRangeException("Slope out of range.");
+        // both properties reflect what the model kept, not the input. The error names the angle
+        // only.
+        CheckAccepted("Slope", "Slope out of range.", "deg",
+                      value, previous, EncapsulatedObject.SlopeAngle);
       }
     }
 
@@ -184,10 +238,13 @@
       get { return EncapsulatedObject.TransitionLength; }
       set
       {
+        double previous = EncapsulatedObject.TransitionLength;
         EncapsulatedObject.TransitionLength = value;
         // Same read-back check; TransitionLength is the requested length, while
-        // ActualTransitionLength reports the one the model actually applies.
-        if (Math.Abs(EncapsulatedObject.TransitionLength - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) throw new ArgumentOutOfRangeException("Transition length out of range.");
+        // ActualTransitionLength reports the one the model actually applies. The error names the
+        // former only.
+        CheckAccepted("TransitionLength", "Transition length out of range.", "m",
+                      value, previous, EncapsulatedObject.TransitionLength);
       }
     }
 
